When a DialogTextBox is already at its InputSize, typing or pasting in the middle pushes characters off the end, so the user silently loses text entered earlier. Input that does not fit should be what gives way: a key with no room is ignored, leaving text and selection alone, and a paste keeps only the part that fits. The caret should end up right after what was accepted, also when IsNum strips characters from a paste. Lowering InputSize should shorten text already present. Text assigned from code must still be cut at its end, as now.

The size limit is enforced in one place today. OnTextChanged takes the whole text, runs it through LimitSize, and LimitSize walks from the first character and returns everything before the one that pushes the total over _inputSize. That always sacrifices the end of the text, wherever the new characters went in. When someone types at the end, the end is the new input and the result is right. When they type or paste further forward, the end is old input and the new characters survive at its expense.

Take InputSize 5, the text "abcde" and the caret after "b", with every letter counting as 1. Typing "x" first gives "abxcde". The running totals are 1 to 6, the sixth exceeds 5 at index 5, and LimitSize returns "abxcd". The "e" is gone without any sign. I want the box to refuse the "x" and stay at "abcde", which is how people expect a full text box to behave.

A paste shows the partial case. With "abcd", the same limit and the caret after "b", pasting "xy" gives "abxycd", which today becomes "abxyc". One character of room was available, so the sensible result is "abxcd": the "x" fits, the "y" does not, and "cd" is untouched. The caret should then sit at 3, directly after the "x".

The way to get there is to split the text at the caret. After an insertion the caret probably stands just behind the inserted characters, and the present code already reads SelectionStart in the same handler to restore it. So everything after the caret is old text, and everything before it is old text followed by the new input. If I keep the tail and shorten the front from its end, the new input goes first. Provided the old text was within the limit, the cut never reaches old characters in the front, because those and the tail fitted together before.

I considered remembering the last accepted text and comparing it with the new one to find the inserted part. It would work, but it adds state that has to stay in step with every path that changes the text, and repeated characters make the comparison ambiguous. The split at the caret gives the same answer with nothing to remember. Setting MaxLength is no use either, since it counts characters and this control counts a full-width one as 2.

The split must not apply to text assigned from code, where there is no typed part to give up and callers get a cut at the end. Assignment probably leaves the caret at the start, but a selection set before the window handle exists could be different, so I do not want to infer the source from the caret. Overriding Text and holding a flag during the base assignment makes it explicit. During an assignment the split position is 0, the front is empty, the whole text is the tail, and the tail is cut to InputSize exactly as LimitSize does now.

The flag has to survive nesting. OnTextChanged assigns the corrected text, which re-enters it, and a TextChanged handler might assign again. Saving the previous value and restoring it in a finally block copes with both, and with a handler that throws. The second pass still finds nothing to change, because the front and tail together are already within the limit, so the base method still raises TextChanged once with the corrected text.

Correcting after the fact is not ideal for a single key, though. If a selection is typed over with a character that does not fit, the selection has already been deleted by the time OnTextChanged runs, and reassigning Text probably clears the undo history too. OnKeyPress already swallows keys for IsNum, so it is the natural place to ask whether the character fits. The count is the width of the text, minus the width of the selection, plus the width of the new character. With "abcde", "c" selected and a character counting as 2, that is 5 - 1 + 2 = 6, so the key is ignored and "c" stays selected. Control characters still pass, so Backspace works in a full box.

The caret after digit filtering has the same root. With IsNum on, the text "99" and the caret at the start, pasting "a1b2" gives "a1b299" with the caret at 4. The filtered text is "1299", and the present Math.Min(4, 4) leaves the caret at the very end, past the old digits. Filtering the front and the tail separately gives "12" and "99", so the length of the front, 2, is the right caret position with no extra arithmetic.

The argument that old characters are safe depends on the old text fitting. Today the InputSize setter only stores the value, so text longer than a newly lowered limit sits there until the next change. A key typed into it would then meet text that is already too wide. I make the setter shorten what is there, in the same spirit as IsNum, which filters at the moment it is switched on. The search forms set InputSize to 28 while they build the control, when the box is probably empty, so nothing should change for them.

LimitSize needs one adjustment. It reads _inputSize itself and treats 0 or less as no limit, but the front is cut to whatever room the tail leaves, and that can be exactly 0. There 0 has to mean nothing fits. Passing the size in and moving the no-limit check to the callers keeps the two meanings apart. If the tail alone is wider than the limit, it is cut first, the room becomes 0 or 1, and the result still never exceeds InputSize.

Measuring now happens in three situations: the key check, the tail, and the cut itself. I put the rule of 1 or 2 per character through Row.IsHalfWidth into one small function, so the key check and the trimming cannot disagree. A character of width 2 with only one unit of room is still dropped whole, as the "ab漢字" example in the comment describes.

I leave characters stored as surrogate pairs alone. The cut works on one char at a time today and can separate a pair at the boundary, and it can still do so afterwards. That is a separate question about how such characters should be counted, and it needs a look at what Row.IsHalfWidth answers for half a pair.

Tests should pin the two examples with limit 5: the refused key that leaves "abcde", and the paste that gives "abxcd" with the caret at 3. They should also cover a key replacing a selection, the "a1b2" paste with its caret at 2, typing with InputSize 0, and lowering InputSize over longer text. One more should assign "abcdef" from code under limit 5 and expect "abcde", with TextChanged raised once. The paste cases need a real window handle, since the caret position during the change comes from the native control.

@@ -2,6 +2,7 @@
  * A TextBox that can limit input to the digits 0–9 and cap its length by display width, counting
  * each character as 1 or 2 through Row.IsHalfWidth. OnKeyPress screens typed keys, while
  * OnTextChanged re-filters the whole text so pasted or assigned text obeys the same rules.
+ * Input that does not fit gives way to the text already present; assigned text is cut at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 検索ダイアログ用テキストボックス
     /// 入力文字数（半角１、全角２で数える）を制限し、数字のみの入力にもできます
+    /// 文字数を超える入力は受け付けず、入力済みの文字を残します
     /// </summary>
     public class DialogTextBox : TextBox
     {
@@ -23,6 +25,9 @@
         /// <summary>数字のみ入力</summary>
         private bool _isNum = false;
 
+        /// <summary>コードから Text を設定している間は true</summary>
+        private bool _isAssigning = false;
+
         #endregion
 
         #region プロパティ
@@ -33,7 +38,12 @@
         public int InputSize
         {
             get { return _inputSize; }
-            set { _inputSize = value; }
+            set
+            {
+                _inputSize = value;
+                // 既に入っている文字も新しい文字数に合わせる
+                if (_inputSize > 0) this.Text = LimitSize(this.Text, _inputSize);
+            }
         }
 
         /// <summary>
@@ -52,18 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// テキスト（コードから設定した場合、超えた分は末尾から切り詰める）
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Assignments can nest through OnTextChanged, so the earlier value is restored.
+                bool before = _isAssigning;
+                _isAssigning = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    _isAssigning = before;
+                }
+            }
+        }
+
         #endregion
 
         #region イベント
 
         /// <summary>
-        /// 数字のみの場合は数字と制御文字以外を受け付けない
+        /// 入力文字数を超える文字と、数字のみの場合の数字以外を受け付けない（制御文字は除く）
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as Backspace pass through; any other character outside
-            // '0'–'9', full-width digits included, is swallowed.
-            if (_isNum && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            // Control characters such as Backspace pass through. With IsNum, any other character
+            // outside '0'–'9', full-width digits included, is swallowed; so is one without room.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!char.IsControl(e.KeyChar) && ((_isNum && !isDigit) || !HasRoom(e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -75,13 +108,14 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            string text = _isNum ? GetNumber(this.Text) : this.Text;
-            text = LimitSize(text);
+            // After typing or pasting, the caret stands right behind the new characters. Assigned
+            // text has no such part, so all of it counts as text behind position 0.
+            int pos = _isAssigning ? 0 : Math.Min(this.SelectionStart, this.Text.Length);
+            string text = FitInput(this.Text, ref pos);
             // Assigning Text re-enters this method; that second pass finds nothing to change and
             // calls base, so TextChanged is raised once, with the corrected text.
             if (text != this.Text)
             {
-                int pos = Math.Min(this.SelectionStart, text.Length);
                 this.Text = text;
                 this.SelectionStart = pos;
                 return;
@@ -107,19 +141,62 @@
         }
 
         /// <summary>
-        /// 入力できる文字数までに切り詰める
-        /// </summary>
-        private string LimitSize(string text_)
-        {
-            if (_inputSize <= 0) return text_;
+        /// 文字を入力する余地があるか（選択中の文字は置き換わるので除く）
+        /// </summary>
+        private bool HasRoom(char c_)
+        {
+            if (_inputSize <= 0) return true;
+            int len = GetWidth(this.Text) - GetWidth(this.SelectedText) + GetWidth(c_.ToString());
+            return len <= _inputSize;
+        }
+
+        /// <summary>
+        /// pos_ より後ろの文字を残し、超えた分は pos_ の直前から削る
+        /// </summary>
+        private string FitInput(string text_, ref int pos_)
+        {
+            string front = text_.Substring(0, pos_);
+            string tail = text_.Substring(pos_);
+            if (_isNum)
+            {
+                front = GetNumber(front);
+                tail = GetNumber(tail);
+            }
+            if (_inputSize > 0)
+            {
+                tail = LimitSize(tail, _inputSize);
+                front = LimitSize(front, _inputSize - GetWidth(tail));
+            }
+            pos_ = front.Length;
+            return front + tail;
+        }
+
+        /// <summary>
+        /// 文字数を数える（半角１、全角２）
+        /// </summary>
+        private static int GetWidth(string text_)
+        {
+            int len = 0;
+            foreach (char c in text_)
+            {
+                len += Row.IsHalfWidth(c.ToString()) ? 1 : 2;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 指定の文字数までに切り詰める（0なら空になる）
+        /// </summary>
+        private static string LimitSize(string text_, int size_)
+        {
             int len = 0;
             for (int i = 0; i < text_.Length; i++)
             {
-                len += Row.IsHalfWidth(text_[i].ToString()) ? 1 : 2;
-                // With InputSize 5 and "ab漢字", if 漢 and 字 count as 2, the totals run 1, 2, 4, 6,
+                len += GetWidth(text_[i].ToString());
+                // With size_ 5 and "ab漢字", if 漢 and 字 count as 2, the totals run 1, 2, 4, 6,
                 // so at i = 3 the result is "ab漢"; a character that would overflow is dropped
                 // whole.
-                if (len > _inputSize) return text_.Substring(0, i);
+                if (len > size_) return text_.Substring(0, i);
             }
             return text_;
         }
